After a mixing run finishes, turning the mixer on again starts a new run that still carries state from the old one. The finished flag keeps reporting true, and an earlier turn-off can freeze the new run unexpectedly. Each new run should start clean.

When a run reaches Done, LateUpdate clears isStarted and sets isMixingFinished. The next turnOn therefore takes the fresh-run branch and only sets isStarted and the TurnedOn state. isMixingFinished, isPlayed and startMixing all keep their values from the previous run. getIsMixingFinished then reports true for the whole second run, and callers probably use it to decide that the yogurt is ready. The one-time stopClip guarded by isPlayed is also skipped, and so is the first-call stop in assertMixingTime.

hasToBePaused is a second leak. pauseMixing flags the request in every state other than MixingStage2 and AlmostDone, including Done and TurnedOff. If turnOff is pressed after mixing has ended, the flag survives into the next run. checkForcePause then pauses that run as soon as it enters MixingStage2, even though nobody asked for that.

I fix this in two places, because each covers a different path. In the fresh-run branch of turnOn, I reset isMixingFinished, isPlayed, startMixing and hasToBePaused before setting TurnedOn. I do the reset in turnOn rather than in the TurnedOn branch of LateUpdate. That way a turnOff arriving between turnOn and the next LateUpdate is still kept. In pauseMixing, only TurnedOn, MixingStage0 and MixingStage1 now record a deferred pause. TurnedOff, Done and Paused ignore the request, because there is nothing to pause. For Paused nothing changes in practice: the later turnOn called unpauseMixing, which cleared the flag anyway. I also rewrite the comment in pauseMixing so it names the states that still flag.

Here are two examples. First, run one reaches Done, then turnOn is called again. Today getIsMixingFinished returns true right away, while the new run is still in TurnedOn. With the fix it returns false until the new run reaches Done. Second, turnOff is pressed while in Done, then turnOn starts a new run. Today the new run pauses once its elapsed time passes 3 seconds and it reaches MixingStage2. With the fix it runs through to Done. A turnOff during MixingStage0 still pauses the run at MixingStage2, as before. A test should cover both examples and that pending pause.

@@ -210,6 +210,12 @@
 		if (this.isFull && isMixerClosed()) {
 			if (!isStarted) {
 				isStarted = true;
+				// A new run starts with nothing left over from a finished run, including a turnOff
+				// requested while nothing was mixing.
+				isMixingFinished = false;
+				isPlayed = false;
+				startMixing = false;
+				hasToBePaused = false;
 				state = MixerState.TurnedOn;
 			} else {
 				unpauseMixing();
@@ -222,8 +228,9 @@
 	}
 
 	private void pauseMixing() {
-		// In any other state the request is only flagged, and it waits for checkForcePause in
-		// MixingStage2 or AlmostDone.
+		// While still in TurnedOn, MixingStage0 or MixingStage1 the request is only flagged, and
+		// it waits for checkForcePause in MixingStage2 or AlmostDone. In TurnedOff, Done or Paused
+		// there is nothing to pause, so the request is ignored.
 		if (state == MixerState.MixingStage2 || state == MixerState.AlmostDone) {
 			soundBehavior.stopClip();
 			storePauseTime();
@@ -231,7 +238,8 @@
 			state = MixerState.Paused;
 			mixerYogurt.pauseMixingFruitAnimation(fruitType);
 			mixerSplats.setSplatsEnabled(false, fruitType);
-		} else {
+		} else if (state == MixerState.TurnedOn || state == MixerState.MixingStage0
+				|| state == MixerState.MixingStage1) {
 			hasToBePaused = true;
 		}
 	}
